Choosing the settings section that is already open slides the panel out and brings the same section straight back, so the player cannot put the panel away. Menus should be able to opt in to closing it on that second choice, with another choice reopening it. Menus that do not opt in behave as today.

ActivateSection stores the requested index in activeSection and goes straight on to the slide, without asking whether that section is already showing. As the header comment says, a section message moves the panel off-screen, swaps the section in and moves the panel back. For a section already open, that is an animation that ends where it began. The only thing that leaves the panel away is the mapper-hidden message, so the movement I need exists but hangs on an unrelated event.

I want a public bool, off by default, that ActivateSection consults before it touches activeSection. The closing slide is the one in OnInputMapperHidden, so I give that body a name of its own and let both paths use it. Calling the message handler directly would work, but it would read as if the mapper had just closed. Making the behaviour unconditional would be shorter, yet it would change every existing menu, and some may send the same section again just to be sure it is shown.

The delicate part is deciding what open means. An equal index is not enough: activeSection keeps its value after the panel has slid away, and it already holds the new index while the old content is still leaving. So I also require the panel's x to be at least 0 and no tween to be running on this object. A repeat during a slide then takes the ordinary route, which cancels the running slide and brings the section in. After closing, x is negative, so the next choice reopens the panel. If the mapper section is closed this way and the mapper-hidden message arrives later, the panel is only sent to the off-screen position it already has.

Take section 1 open at x = 0 in a panel 300 wide, with a configured width of 300. Today a second message for section 1 sends x to -300 and back to 0. With the option set, x goes to -300 and stays there, and a third message brings it back to 0. With section 1 open, a message for section 2 fails the index comparison and swaps as before. A test should pin down those cases, a repeat sent in mid-slide, and the unchanged round trip with the option off.

@@ -2,6 +2,7 @@
  * Drives a settings side panel that holds several sections. A section message slides the panel
  * off-screen, swaps in the new section and its width, then slides the panel back, and opens the
  * input mapper when section 3 arrives. The mapper-hidden message slides the panel away again.
+ * With CloseOnReselect set, a message for the section already open only slides the panel away.
  * activeSection is shared by the tween callbacks, so the section to show is read when the
  * out-slide completes. Whenever the camera type or zoom setting changes, the global value is
  * copied into all four player slots.
@@ -25,9 +26,22 @@
     /// tweens ignore time scale, so this is their real duration.
     /// </summary>
     private float slideTime = 0.15f / ConfigurationState.TimeScale;
+    /// <summary>
+    /// When set, choosing the section that is already open slides the panel away, and choosing it
+    /// once more brings it back.
+    /// </summary>
+    public bool CloseOnReselect;
 
     void ActivateSection(int section)
     {
+        // Only a panel at rest on-screen counts as open; a repeat during a slide shows the section.
+        if (CloseOnReselect && section == activeSection
+            && SubmenuPanel.anchoredPosition.x >= 0 && !LeanTween.isTweening(gameObject))
+        {
+            SlidePanelAway();
+            return;
+        }
+
         activeSection = section;
         // Stops any slide already running on this object, so an older sequence cannot finish and
         // show a stale section.
@@ -67,6 +81,11 @@
     }
 
     void OnInputMapperHidden()
+    {
+        SlidePanelAway();
+    }
+
+    void SlidePanelAway()
     {
         LeanTween.value(gameObject, SubmenuPanel.anchoredPosition.x,
                   -Mathf.Max(SubmenuPanel.sizeDelta.x, PanelWidths[activeSection]), slideTime)
